The two places in the product data service that combine a type's cached product data with an instance's own product code and weight each copy the same ten fields by hand. If a field is added or the weight rounding changes, both copies must be kept in step, and one is easily missed. The combining should live in one place, and the output must stay exactly as it is now.

There are two places where cached type data meets per-instance values. The curve overload of GetProductData does it on a cache hit, and the fitting overload does it for duct and pipe fittings. In both, a new ProductData is built by copying FamilyId, FamilyCode, ProductId, Manufacturer, Url, PermaLink, MaterialCode and MaterialName from the cached entry. ProductCode and Weight are then set from the instance, and the weight goes through the same "zero becomes null, otherwise round to three decimals" expression each time. The two object initialisers are nearly the same line for line. That is a maintenance trap: a field added to one and forgotten in the other would silently drop data for only one kind of element.

The two blocks differ only in how the product code is chosen. For curves, an empty instance code falls back to the cached ProductId. For fittings, the instance code is used as-is, even when it is empty. I will pull the shared copying into one private static helper, WithInstanceValues. It takes the cached ProductData, the product code to use and the raw weight, and it does the copying and the weight rounding. Each caller decides its own product code before the call. That keeps the curve fallback and the fitting pass-through where they are, next to the comments that explain them. I considered folding the fallback rule into the helper behind a flag, but a boolean that switches behaviour is harder to read than an expression at the call site. I also considered sharing the fresh-build initialisers, which null out every empty string. Those do something different from copying already-normalised cached values, so merging them would mix two concerns.

Edge cases. The fitting path must keep returning an empty string when the instance code is blank, not null. It passes productCode straight through, so that holds. The curve path must still use the cached ProductId when the instance code is null or empty, even if that ProductId is itself null. The weight check stays `weight != 0`, so negative weights are still rounded and kept. No public member changes. The comment above the fitting block stays accurate, because fitting values still replace the cached ones even when empty or zero.

Two worked examples. First, a curve whose type is cached with ProductId "P-100", an empty instance product code and an instance weight of 12.34567. Today this yields ProductCode "P-100" and Weight 12.346. With the helper it yields the same, because the fallback is evaluated before the call and the helper rounds identically. Second, a pipe fitting with an empty instance code and a weight of 0. Today it gets ProductCode "" and Weight null, and it still does.

A test should get data for two curves of one type and check that the second result carries all eight cached fields, with its own product code and weight. It should also check a fitting whose symbol has a product code but whose instance does not, and confirm the result keeps the blank instance code.

@@ -49,20 +49,7 @@
             var cachedData = _cachedMepCurveData[mepCurveType.Id];
             productCode = RevitParameterUtils.GetStringParameter(curve, ParameterId.ProductCodeInstance);
             weight = RevitParameterUtils.GetDoubleParameter(curve, ParameterId.WeightInstance, UnitTypeId.Kilograms);
-            var productData1 = new ProductData
-            {
-                FamilyId = cachedData.FamilyId,
-                FamilyCode = cachedData.FamilyCode,
-                ProductId = cachedData.ProductId,
-                ProductCode = string.IsNullOrEmpty(productCode) ? cachedData.ProductId : productCode,
-                Manufacturer = cachedData.Manufacturer,
-                Url = cachedData.Url,
-                Weight = weight != 0 ? (double?)System.Math.Round(weight, 3) : null,
-                PermaLink = cachedData.PermaLink,
-                MaterialCode = cachedData.MaterialCode,
-                MaterialName = cachedData.MaterialName
-            };
-            return productData1;
+            return WithInstanceValues(cachedData, string.IsNullOrEmpty(productCode) ? cachedData.ProductId : productCode, weight);
         }
 
         string? familyId = null;
@@ -207,23 +194,31 @@
         {
             var productCode = RevitParameterUtils.GetStringParameter(product, ParameterId.ProductCodeInstance);
             var weight = RevitParameterUtils.GetDoubleParameter(product, ParameterId.WeightInstance, UnitTypeId.Kilograms);
-            var productDataMerged = new ProductData
-            {
-                FamilyId = productData.FamilyId,
-                FamilyCode = productData.FamilyCode,
-                ProductId = productData.ProductId,
-                ProductCode = productCode,
-                Manufacturer = productData.Manufacturer,
-                Url = productData.Url,
-                Weight = weight != 0 ? (double?)System.Math.Round(weight, 3) : null,
-                PermaLink = productData.PermaLink,
-                MaterialCode = productData.MaterialCode,
-                MaterialName = productData.MaterialName
-            };
-            return productDataMerged;
+            return WithInstanceValues(productData, productCode, weight);
         }
 
         return productData;
+    }
+
+    /// <summary>
+    /// Copies the type-level fields of cached data and sets the given product code and weight;
+    /// a zero weight becomes null, any other weight is rounded to three decimals.
+    /// </summary>
+    private static ProductData WithInstanceValues(ProductData typeData, string? productCode, double weight)
+    {
+        return new ProductData
+        {
+            FamilyId = typeData.FamilyId,
+            FamilyCode = typeData.FamilyCode,
+            ProductId = typeData.ProductId,
+            ProductCode = productCode,
+            Manufacturer = typeData.Manufacturer,
+            Url = typeData.Url,
+            Weight = weight != 0 ? (double?)System.Math.Round(weight, 3) : null,
+            PermaLink = typeData.PermaLink,
+            MaterialCode = typeData.MaterialCode,
+            MaterialName = typeData.MaterialName
+        };
     }
 
     /// <summary>
